GotoButton lets live tag values overwrite its configured Display, DisplayLeftPosition and DisplayTopPosition. Once a tag has written there the configured value is lost, and if the tag then turns bad or empty, a press opens a stale or blank target. Tag values should leave those properties alone and count only while their flag is on and the value is good and not empty; otherwise the configured value applies. Switching a flag at run time should take effect at once. A coordinate with no value should add no switch. Callers need to be able to read the target in force. Complete commands must keep their exact text.

The trouble starts in OnValueChanged. When a good item named "Display Name" arrives and UseVariableDisplay is set, the handler assigns the tag value straight to this.Display. The position items do the same with DisplayTopPosition and DisplayLeftPosition. One property therefore holds two different things: what the designer configured and what a tag last said. After the first update the configured value is gone, and nothing in the class can bring it back.

That matters most when the tag fails. The condition on the loop body only lets items through whose Quality equals OPC_QUALITY_GOOD, so a bad item is ignored and the last good value stays in Display. The operator presses the button and goes to whatever display the tag named before it failed, with no sign that the choice is stale. The configured display would be the sensible default, but it has already been overwritten.

An empty value causes a similar problem. The present comment says a null tag value becomes an empty string, and that string is stored like any other. With UseVariableDisplay on, a good item with a null value sets Display to nothing, and the next press sends a Display command with an empty pair of quotes.

The flags are also only consulted for storing a tag value when an item arrives. If UseVariableDisplay is switched off later, Display still carries the tag value. If it is switched on later, the earlier item has already been discarded and the button waits for another one. Since updates probably arrive mainly when a value changes, that wait could be long for a tag that rarely moves.

My approach is to keep the two kinds of value apart. Three private strings, liveDisplay, liveLeftPosition and liveTopPosition, hold what the tags said, and the public properties keep only what was configured. The choice between them moves from the moment of arrival to the moment of use. SelectValue makes that choice in one place: the live value wins if its flag is set and the string is neither null nor empty, otherwise the configured one is returned.

I considered remembering the configured value in a backup field and restoring it on bad quality. That leaves Display with two writers, and code that sets Display at run time would have to update the backup too. It would also need handling for flag changes. With separate storage none of that arises, because nothing has to be restored.

I also considered holding on to the last good value after quality is lost, as happens now. For a value shown on screen that can be defensible, but this one decides where a press leads, and nothing in the handler marks it as old. Clearing the live string on any quality other than good gives a rule that is easy to state: a tag steers the button only while it can be trusted. The cost is that a press during a brief dropout opens the configured display, and I accept that.

Take a button with Display "Main", UseVariableDisplay on, no position flags and no parameters. A good "Display Name" item with value "Pump3" arrives, then one with Quality 0. Today the first item sets Display to "Pump3" and the second is skipped, so a press sends Display "Pump3" followed by a space. With the new lines the first item sets liveDisplay and a press at that point sends the same text. The second item sets liveDisplay to null, and a press then sends Display "Main" followed by a space. Display reads "Main" throughout.

The command builder has a related gap. When either position flag is set, both switches are always written, and a null string leaves a bare switch. With Display "Main", no parameters, UseVariableDisplayPosition on, no left value and a configured top of "20", the present format gives Display "Main" /X /Y20 and a trailing space. Falling back to configuration makes this case matter more, because the configured side may well be blank when a tag was meant to supply it. FormatPositionSwitch writes a switch only when there is a value, so the same button sends Display "Main" /Y20 and a trailing space. I still have to check how the command processor treats a single coordinate, though a bare /X gives it no more information.

Complete commands must not change. Each position switch carries its own trailing space and the parameters follow directly, so "Main" with left "10", top "20" and list "a,b" still produces Display "Main" /X10 /Y20 /Ta,b. Without parameters the trailing space remains, and without a position flag the text is also the same as now. I keep the condition that either flag asks for a position, so a button with only DisplayPosition set uses its configured coordinates.

Left and top are resolved independently. If the left tag is good and the top tag is bad, the window opens at the live left and the configured top. Treating them as a pair would be tidier in that case, but it would break a button that has only one coordinate on a tag, which the present handler allows.

A caller can notice some of this. Code that reads Display to learn the live target will now get the configured name. For that need I add read-only EffectiveDisplay, EffectiveLeftPosition and EffectiveTopPosition, which the command builder uses as well, so what a caller reads is what a press sends. Code that assigns Display while a good tag value is in force no longer overrides the tag. Today such an assignment lasts until the next good item, so its effect depends on timing.

The handler now stores live values whatever the flags say, which is why switching a flag on works without waiting for another update. Unknown property names are still ignored, null items are still skipped, and a failure on one item is still caught so that the loop can go on. Several comments become wrong and need mending: the class summary, which also claims that parameters can come from tags although the handler has no case for them, and the text saying that Display is populated from a variable.

Tests should pin down the sequence of a good, a bad and again a good item, checking both Display and the effective value at each step. They should cover a null tag value, a flag switched on after the item has arrived and then off again, and one live coordinate beside a configured one. For the command text they should compare whole strings, including the trailing space, for both coordinates present, only one present and neither present.

@@ -11,12 +11,23 @@
 namespace ObraTra.Client.Controls
 {
     /// <summary>
-    /// Opens the display named in Display with optional position and parameters. Any of these can
-    /// be taken from live tag values.
+    /// Opens the display named in Display with optional position and parameters. The display and
+    /// the position can be taken from live tag values, which stand in for the configured values
+    /// while their quality is good and never overwrite them.
     /// </summary>
     public class GotoButton : NavigationButtonME, ITagValueUpdateSubscriber
     {
 
+        #region Live values
+
+        // Values received from tags, kept apart from the configured properties. Each is null until
+        // a good value arrives and again as soon as the quality of its tag is not good.
+        private string liveDisplay;
+        private string liveLeftPosition;
+        private string liveTopPosition;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +51,8 @@
 
         private string display;
         /// <summary>
-        /// Gets or sets the display.
+        /// Gets or sets the configured display. Tag values do not change it; EffectiveDisplay
+        /// tells which display a press opens.
         /// </summary>
         /// <value>The display.</value>
         public string Display
@@ -51,7 +63,8 @@
 
         private string displayLeftPosition;
         /// <summary>
-        /// Gets or sets the display left position.
+        /// Gets or sets the configured display left position. Tag values do not change it;
+        /// EffectiveLeftPosition tells which one a press uses.
         /// </summary>
         /// <value>The display left position.</value>
         public string DisplayLeftPosition
@@ -73,7 +86,8 @@
 
         private string displayTopPosition;
         /// <summary>
-        /// Gets or sets the display top position.
+        /// Gets or sets the configured display top position. Tag values do not change it;
+        /// EffectiveTopPosition tells which one a press uses.
         /// </summary>
         /// <value>The display top position.</value>
         public string DisplayTopPosition
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the display position is
-        /// taken from values stored in variables.
+        /// taken from values stored in variables. A coordinate that has no good
+        /// value in its variable falls back to the configured one.
         /// </summary>
         public bool UseVariableDisplayPosition
         {
@@ -100,8 +115,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the ButtonME should go to the 
-        /// display identified in the Display property, or whether that property
-        /// is simply populated with a value stored in a variable.
+        /// display identified in the Display property, or to the display named by
+        /// a value stored in a variable. Without a good value in the variable the
+        /// Display property is used.
         /// </summary>
         public bool UseVariableDisplay
         {
@@ -152,6 +168,45 @@
         {
             get { return this.Shape; }
             set { this.Shape = value; }
+        }
+
+        /// <summary>
+        /// Gets the display that a press opens now: the live value if UseVariableDisplay is set
+        /// and a good value is present, otherwise Display.
+        /// </summary>
+        /// <value>The display in force.</value>
+        public string EffectiveDisplay
+        {
+            get { return SelectValue(UseVariableDisplay, liveDisplay, Display); }
+        }
+
+        /// <summary>
+        /// Gets the left position in force: the live value if UseVariableDisplayPosition is set
+        /// and a good value is present, otherwise DisplayLeftPosition.
+        /// </summary>
+        /// <value>The left position in force.</value>
+        public string EffectiveLeftPosition
+        {
+            get { return SelectValue(UseVariableDisplayPosition, liveLeftPosition, DisplayLeftPosition); }
+        }
+
+        /// <summary>
+        /// Gets the top position in force: the live value if UseVariableDisplayPosition is set
+        /// and a good value is present, otherwise DisplayTopPosition.
+        /// </summary>
+        /// <value>The top position in force.</value>
+        public string EffectiveTopPosition
+        {
+            get { return SelectValue(UseVariableDisplayPosition, liveTopPosition, DisplayTopPosition); }
+        }
+
+        /// <summary>
+        /// Chooses between a live value and the configured one. An empty live value counts as
+        /// missing.
+        /// </summary>
+        private static string SelectValue(bool useLiveValue, string liveValue, string configuredValue)
+        {
+            return useLiveValue && !String.IsNullOrEmpty(liveValue) ? liveValue : configuredValue;
         }
         #endregion Properties
 
@@ -173,25 +228,32 @@
                 parameters = String.IsNullOrEmpty(ParameterList) ? String.Empty : "/T" + ParameterList;
             }
 
-            string command = string.Empty;
-
-            // Either flag adds /X and /Y. The left and top strings are used as stored; a null
-            // value leaves an empty switch.
+            string position = string.Empty;
+
+            // Either flag asks for a position. The left and top strings in force are used as
+            // stored; a coordinate without a value adds no switch.
             if (DisplayPosition || UseVariableDisplayPosition)
             {
-                // The display name is quoted but the positions and parameters are not. For
-                // example, "Main" at X 10, Y 20 with list "a,b" gives: Display "Main" /X10 /Y20
-                // /Ta,b
-                command = string.Format(CultureInfo.InvariantCulture, "Display \"{0}\" /X{1} /Y{2} {3}", Display, DisplayLeftPosition, DisplayTopPosition, parameters);
-            }
-            else
-            {
-                // With no parameters the command ends in a trailing space, e.g. Display "Main"
-                // followed by a space.
-                command = string.Format(CultureInfo.InvariantCulture, "Display \"{0}\" {1}", Display, parameters);
-            }
+                position = FormatPositionSwitch("/X", EffectiveLeftPosition) +
+                    FormatPositionSwitch("/Y", EffectiveTopPosition);
+            }
+
+            // The display name is quoted but the positions and parameters are not. For example,
+            // "Main" at X 10, Y 20 with list "a,b" gives: Display "Main" /X10 /Y20 /Ta,b
+            // With no parameters the command ends in a trailing space, e.g. Display "Main"
+            // followed by a space.
+            string command = string.Format(CultureInfo.InvariantCulture, "Display \"{0}\" {1}{2}", EffectiveDisplay, position, parameters);
 
             CommandProcessor.ExecuteCmd(command, this);
+        }
+
+        /// <summary>
+        /// Returns the switch with its value and a separating space, or an empty string when there
+        /// is no value.
+        /// </summary>
+        private static string FormatPositionSwitch(string switchName, string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : switchName + value + " ";
         }
 
 
@@ -205,9 +267,11 @@
         }
 
         /// <summary>
-        /// Items whose Quality is not 192 are skipped without notice. A value is stored only when
-        /// its matching Use flag is set, and it replaces the designer value until the next update.
-        /// A failure on one item is logged and the loop moves on to the next.
+        /// Stores each live value apart from the configured property it stands in for. This happens
+        /// whether or not the matching Use flag is set, so a flag switched later takes effect at
+        /// once. An item whose Quality is not 192 clears the stored value, which puts the
+        /// configured one back in force. A failure on one item is logged and the loop moves on to
+        /// the next.
         /// </summary>
         public virtual void OnValueChanged(List<ObraTraDataItem> dataItems)
         {
@@ -215,38 +279,31 @@
             for (int i = 0; i < dataItems.Count; i++)
             {
                 dataItem = dataItems[i];
-                if (dataItem != null && dataItem.Quality == CommonClientAPIUtilities.OPC_QUALITY_GOOD)
+                if (dataItem != null)
                 {
                     try
                     {
-                        // A null tag value becomes an empty string.
-                        string varValue = Convert.ToString(dataItem.Value, CultureInfo.InvariantCulture);
+                        // A null tag value becomes an empty string. Like the null stored for a bad
+                        // quality, it leaves the configured value in force.
+                        string varValue = null;
+                        if (dataItem.Quality == CommonClientAPIUtilities.OPC_QUALITY_GOOD)
+                        {
+                            varValue = Convert.ToString(dataItem.Value, CultureInfo.InvariantCulture);
+                        }
                         // Property names must match exactly, including case. Any other name is
                         // ignored.
                         switch (dataItem.PropertyName)
                         {
                         case "Display Name":
-
-                            if (UseVariableDisplay)
-                            {
-                                this.Display = varValue;
-                            }
+                            liveDisplay = varValue;
                             break;
 
                         case "Top Position":
-
-                            if (UseVariableDisplayPosition)
-                            {
-                                this.DisplayTopPosition = varValue;
-                            }
+                            liveTopPosition = varValue;
                             break;
 
                         case "Left Position":
-
-                            if (UseVariableDisplayPosition)
-                            {
-                                this.DisplayLeftPosition = varValue;
-                            }
+                            liveLeftPosition = varValue;
                             break;
 
                         default:
